A calibration group ID can only be translated one at a time. Anyone holding several IDs has to loop, combine the procedure flags by hand, and remember to check each result, because an unknown ID yields NONE and vanishes once combined with real flags. Please let a whole set of group IDs be translated in one go into a combined procedure value, with the IDs that match no group handed back to the caller. Translating a single ID must behave as it does now.

GetProcedureFromGroupID takes one double, compares it with the CalibrationGroups constants and returns the first matching flag, or NONE when nothing matches. The comments say that each check returns a single flag and that the result is never a combination. The return type is made of flags, though, with 1 for group 200 and 32 for group 104, so a value covering several procedures is a natural thing to want, and nothing here builds one.

The awkward part of doing it by hand is the unknown ID. NONE is probably zero, which still has to be checked against the enum, and in that case OR-ing it into a running value leaves no trace. With 104.0, 200.0 and 104.5, three separate calls today give 32, 1 and NONE. A caller who simply combines them ends up with 33 and no sign that 104.5 matched nothing. For calibration, a requested group that silently drops out is worse than one that is reported.

So I add GetProceduresFromGroupIDs, which takes the IDs as an IEnumerable of double and has an out list for the ones that match no group. It sends every ID through GetProcedureFromGroupID and does no matching itself. That matters because the constants and the flags already have to be kept in step by hand, and a second copy of the checks would be one more place to forget. For the three IDs above it returns 33, and the out list holds just 104.5.

I considered returning NONE for the whole set as soon as one ID is unknown, but that throws away good matches and does not say which ID is at fault. Throwing an exception would not fit either, since the single lookup treats an unknown group as an ordinary answer. Handing back both the combined flags and the unmatched IDs leaves the decision to the caller, who can proceed, warn or stop.

A few cases follow from this. An empty set gives NONE and an empty list, so the list tells that apart from a set where every ID is unknown. A repeated known ID changes nothing, because OR-ing the same bit twice has no effect, while a repeated unknown ID appears in the list each time it occurs, in the order given. NaN matches no constant and lands in the list as well. The list is always created, so a caller can read its Count without a null check.

The import of System.Collections.Generic is needed for the two collection types. I also extend the opening comment and the one about flag values, so that a maintainer adding a group knows the combined translation relies on each flag being a bit of its own. Tests should pin down the mixed example, the empty set, a repeated ID and a set containing only unknown IDs, and should confirm that the single lookup still gives 32 for 104.0 and NONE for 104.5.

@@ -2,8 +2,11 @@
  * Translates a numeric calibration group ID into the matching flag of CalibrationProcedures. The
  * ID is compared against each CalibrationGroups constant in turn, and the flag with the same name
  * is returned. The two tables must therefore be kept in step: a new group needs a constant in each
- * and one more line here.
+ * and one more line here. A set of IDs goes through the same checks one ID at a time, and the flags
+ * found are combined into one value.
  */
+using System.Collections.Generic;
+
 namespace Brimerel.QUASANIX.Common.CalibrationConfig
 {
     public static class CalibrationCommon
@@ -18,6 +21,7 @@
             // The int constants convert exactly to double, so only whole values can match. For
             // example, 104.0 matches GRP_QUAD_MASS and returns flag 32, while 104.5 matches
             // nothing. Group numbers and flag values are unrelated: group 200 maps to flag 1.
+            // Every flag is a bit of its own, which lets GetProceduresFromGroupIDs combine them.
             if (groupID == CalibrationGroups.GRP_TQ_ALL) return CalibrationProcedures.GRP_TQ_ALL;
             if (groupID == CalibrationGroups.GRP_SRC_MP_FREQ) return CalibrationProcedures.GRP_SRC_MP_FREQ;
             if (groupID == CalibrationGroups.GRP_SRC_OFFSETS) return CalibrationProcedures.GRP_SRC_OFFSETS;
@@ -45,5 +49,28 @@
             // ID other than 100 to 120 or 200, including NaN, ends here.
             return CalibrationProcedures.NONE;
         }
+
+        /// <summary>
+        /// Maps a set of calibration group IDs to the combination of their procedure flags
+        /// </summary>
+        /// <param name="groupIDs">The calibration group IDs, in any order</param>
+        /// <param name="unknownGroupIDs">The IDs that match no group, in the order given; never null</param>
+        /// <returns>The matching procedures combined, or NONE if no ID matches a group</returns>
+        public static CalibrationProcedures GetProceduresFromGroupIDs(IEnumerable<double> groupIDs, out List<double> unknownGroupIDs)
+        {
+            unknownGroupIDs = new List<double>();
+            CalibrationProcedures procedures = CalibrationProcedures.NONE;
+
+            foreach (double groupID in groupIDs)
+            {
+                CalibrationProcedures procedure = GetProcedureFromGroupID(groupID);
+
+                // An unknown ID would leave no trace in the combined value, so it is reported apart.
+                if (procedure == CalibrationProcedures.NONE) unknownGroupIDs.Add(groupID);
+                else procedures |= procedure;
+            }
+
+            return procedures;
+        }
     }
 }
